When a sync result is saved onto a client, the server's values replace the local ones and nothing records that anything was different. A local rename or archive that loses to the server simply disappears, and the sync code has no way to tell the user about it. After each sync outcome, a client should be able to say which of its name, workspace, archived state and deleted state the server replaced. Rows that are new locally should report nothing, and so should a failed push. The server must still win, and the database schema must not change.

The header comment states the design plainly: there is no backup or per-property state, so every sync overwrites the local fields with the server's. SaveSyncResult starts assigning at once, with ServerId, At and then Name, and finishes by clearing the error and setting SyncStatus to InSync. By then the earlier values are gone. A client whose rename was thrown away looks exactly like one that already agreed with the server.

I don't want to touch the rule that the server wins. Merging or keeping a backup of the old values would be a much larger feature, and it would need new columns. What is missing is smaller: the fact that a value was replaced, and which one. That is enough for the sync code to say that a client was renamed or moved by the server, and it can be worked out entirely inside this class, because SaveSyncResult is the one moment when both the old and the new values are at hand.

The natural shape is a flags enum with a property of that type on the entity. Returning the answer from SaveSyncResult looks tempting, but the class implements ISyncable<INetworkingClient>, which most likely declares that method, so a different return type would reach well beyond the client. A property leaves the signature alone, and code that ignores it carries on as before. A single boolean would be too coarse, since a rename and a move to another workspace probably deserve different messages.

The property has a setter, even if a private one, so EF Core would map it to a column by convention and the model would stop matching existing databases. I therefore mark it NotMapped, which needs the System.ComponentModel.DataAnnotations.Schema import. The consequence is that the report lives only on the object that was synced: a client loaded afresh, whether directly or through its workspace's Clients list, reports None. That suits a message shown right after a sync, and I say so in the comments so nobody expects it to persist.

For the comparison I take the old name, workspace id, archived flag and deleted flag before the first assignment, and compare them once everything is written. The alternative is to compare against the incoming entity up front, but that would mean resolving the workspace through the sync cache earlier than today, or resolving it twice. Comparing afterwards keeps the existing assignments in their present order and compares local workspace ids with local workspace ids, not with server ones.

New rows need care. A client object just built from a server entity has a null Name and a zero WorkspaceId, so a plain comparison would claim that the server replaced both. There was no local value to lose, so when Id is still 0 the report is None. A client created locally and already stored has an Id even while ServerId is null, so its first successful push is compared properly, which is right because the server may have adjusted the name.

Take a stored client with Id 7 named "Acme North", not archived, and a server copy named "Acme" with the same workspace and flags. Today the result is Name "Acme" and status InSync, with no trace of the other name. With the change the same fields hold the same values, and SyncOverwrites is Name. If the server copy is also archived, it is Name | Archived. If the server sends back "Acme North" unchanged, it is None. The string comparison is ordinal, so a change of case alone counts as a rename, as it should for something the user typed.

I leave ServerId and At out of the report. They are taken from the server too, but they are probably not things a user edits, and a differing timestamp after a push would only be noise. PushFailed sets the error and the status and leaves the client's data alone, so it should also reset the report to None. Otherwise an object that had synced earlier would still carry the old answer next to a fresh failure. Its summary says that only the error and overall status change, so that sentence has to be corrected.

Tests should pin down each flag on its own, two flags together, an identical server copy giving None, and a client with Id 0 giving None. One more should sync a client so that it reports Name, then call PushFailed and expect None with the name untouched. A check that the EF model has no SyncOverwrites property on Client would guard the promise about the schema.

@@ -2,10 +2,12 @@
  * Holds a client row that is kept in step with its server copy. The sync code calls SaveSyncResult
  * to take the server's values and map the workspace server id to a local id through the sync
  * cache. It calls PushFailed to record why a push was rejected. There is no backup or per-property
- * state, so every sync overwrites the local fields with the server's.
+ * state, so every sync overwrites the local fields with the server's. SyncOverwrites names the
+ * fields that held something else before, but not what they held, and it is never stored.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using Weldeza.Shared;
 using Weldeza.Shared.Models;
@@ -14,6 +16,19 @@
 
 namespace Weldeza.Storage.EntityFramework.Entities
 {
+    /// <summary>
+    /// The client values that a sync can replace with different ones from the server.
+    /// </summary>
+    [Flags]
+    internal enum ClientSyncChanges
+    {
+        None = 0,
+        Name = 1,
+        Workspace = 2,
+        Archived = 4,
+        Deleted = 8,
+    }
+
     /// <summary>
     /// The ServerId index is not unique, unlike the one on Organization.
     /// </summary>
@@ -43,13 +58,21 @@
         public string LastSyncErrorMessage { get; set; }
 
         /// <summary>
-        /// Only the error and overall status change; the client's data is left as it was, ready for
-        /// a later retry.
+        /// What the latest sync outcome replaced on this object. It is not a column, so a client
+        /// freshly loaded from the database always has None.
+        /// </summary>
+        [NotMapped]
+        public ClientSyncChanges SyncOverwrites { get; private set; }
+
+        /// <summary>
+        /// Only the error, overall status and SyncOverwrites change; the client's data is left as
+        /// it was, ready for a later retry.
         /// </summary>
         public void PushFailed(string errorMessage)
         {
             LastSyncErrorMessage = errorMessage;
             SyncStatus = SyncStatus.SyncFailed;
+            SyncOverwrites = ClientSyncChanges.None;
         }
 
         /// <summary>
@@ -58,6 +81,12 @@
         /// </summary>
         public void SaveSyncResult(INetworkingClient entity, SyncTransientEntitiesCache syncCache)
         {
+            // Taken before anything is overwritten, to be compared at the end.
+            var previousName = Name;
+            var previousWorkspaceId = WorkspaceId;
+            var wasArchived = IsArchived;
+            var wasDeleted = IsDeleted;
+
             ServerId = entity.Id;
             At = entity.At;
 
@@ -72,6 +101,27 @@
             // A successful result clears any error left by an earlier failed push.
             LastSyncErrorMessage = null;
             SyncStatus = SyncStatus.InSync;
+
+            // A row that is not stored yet had no local values to lose.
+            SyncOverwrites = Id == 0
+                ? ClientSyncChanges.None
+                : FindOverwrites(previousName, previousWorkspaceId, wasArchived, wasDeleted);
+        }
+
+        private ClientSyncChanges FindOverwrites(string previousName, long previousWorkspaceId, bool wasArchived, bool wasDeleted)
+        {
+            var changes = ClientSyncChanges.None;
+
+            if (Name != previousName)
+                changes |= ClientSyncChanges.Name;
+            if (WorkspaceId != previousWorkspaceId)
+                changes |= ClientSyncChanges.Workspace;
+            if (IsArchived != wasArchived)
+                changes |= ClientSyncChanges.Archived;
+            if (IsDeleted != wasDeleted)
+                changes |= ClientSyncChanges.Deleted;
+
+            return changes;
         }
     }
 }
